The colour-coded background is always computed as a fixed 256 by 256 image. There is no way to trade detail for speed. A small window, or a slow machine redrawing it often, pays for more samples than it needs. A large window shows a blurred, stretched picture of fine flow structures.

The background's resolution should be adjustable. Only values the texture upload can safely take should be accepted. Callers also need a simple way to choose a resolution that matches a window size in pixels. The current size must remain the default, so existing behaviour does not change.

Today the side of the square background image is the constant `m_size`, fixed at 256. The byte buffer `m_image` is sized from it in its field initializer, with three bytes per texel. `renderTexture` walks a 256 by 256 grid, samples the flow once at the centre of each texel, maps the value through the colour control and uploads the buffer with `glTexImage2D`. Nothing outside the class can influence that number, so every caller gets exactly 65 536 flow samples and a 196 608-byte upload each time the texture is rebuilt.

The OpenGL control calls `renderTexture` and then `renderGL` together, so the image is probably rebuilt on every redraw. Every sample means a bilinear velocity lookup, or an additional-data lookup, plus a colour lookup. The fixed cost therefore matters. It is too much when the view is small and too little when the view fills a large screen, because linear filtering then stretches each texel over several pixels.

I want a readable and writable `resolution` property backed by `m_size`, with 256 as the default. `m_size` stops being a constant and becomes an ordinary field. That has one consequence: the initializer of `m_image` can no longer refer to it, because C# does not let one instance field initializer read another. So the buffer's initial size comes from a public constant `defaultResolution`. It is 256 by 256 by 3, which is the same buffer as today. Nothing the main window does changes: it still constructs the object from the flow, the view rectangle and the colour control, and it still sets `colorMode`.

What values should be accepted? The fixed 256 is a power of two. Older OpenGL implementations only accept power-of-two sizes for 2D textures, and I do not want this option to be a way of breaking the upload on such drivers. So the setter requires a power of two, checked with `(value & (value - 1)) != 0`, and a bounded range with `minResolution` of 16 and `maxResolution` of 1024. Below 16 the background is a handful of blurry blocks and no longer useful. Above 1024 the sample count climbs to 1 048 576 per rebuild. Texture sizes beyond that are also not something I want to rely on across drivers. Anything outside those rules throws `ArgumentOutOfRangeException`, with the parameter name, the rejected value and a message stating the rule. `System` is already imported, so no new import is needed.

I considered silently rounding to the nearest allowed size instead of throwing. Rounding would hide mistakes, though, and a caller reading the property back would get a different number from the one it set. A separate, explicit helper for choosing a size serves the rounding need better. That helper is the static `fitResolution(int pixels)`. It starts at `minResolution` and doubles while the size is still below the requested pixel count and below `maxResolution`. This gives the smallest allowed size with at least one texel per pixel, capped at the maximum.

For example, a 300-pixel-wide window goes 16, 32, 64, 128, 256, 512 and returns 512. A 600-pixel window continues past 512, which is still below 600, and returns 1024. A window of 2000 pixels also stops at 1024 because of the cap. A zero or negative count returns 16 without looping. The result always passes the setter's checks, so callers can feed it straight in.

The buffer is reallocated in the setter, and only when the value actually changes. That keeps `renderTexture` free of size bookkeeping: its loops and its `glTexImage2D` call keep using `m_size`, and the buffer always has exactly `m_size * m_size * 3` bytes when they run. Setting the same resolution again does not allocate. The GL texture itself is only replaced on the next `renderTexture` call, because that is where the upload happens. I note that in the property's comment and adjust the comment on `renderTexture` to say the image is computed at the current resolution.

Why not reallocate lazily inside `renderTexture` by comparing the buffer length? That would be an extra check on every rebuild for something that changes rarely. It would also leave the buffer and `m_size` briefly inconsistent. Doing it in the setter keeps the two in step at all times.

The sampling geometry follows the size automatically. The point for texel (i, j) is `x0 + (i + 0.5) * width / m_size`, with the same pattern for y. At the default of 256 the first texel centre sits at half a 256th of the view width from the left edge, exactly as now. At a resolution of 64 it sits at half a 64th, and only 4096 samples and 12 288 bytes are needed. At 1024 the first centre moves to half a 1024th of the width, and the image has sixteen times as many texels as at 256. `renderGL` draws the quad with texture coordinates 0 to 1 over the view rectangle, so it needs no change: whatever the texel count, the image still covers the same window.

Edge cases: values such as 100 or 300 are rejected because they are not powers of two. 8 is rejected for being below the minimum and 2048 for being above the maximum. The boundaries 16 and 1024 themselves are accepted. Zero and negative numbers fail the range check before the bit test is even relevant.

Tests should pin down several things. The default is 256. Setting 64 reads back as 64, and after `renderTexture` the upload is 64 by 64. Setting 100, 8 and 2048 each throws `ArgumentOutOfRangeException` and leaves the previous resolution in place. `fitResolution` returns 16 for 0, 512 for 300, 1024 for 600 and 1024 for 5000. Finally, setting the same value twice does not replace the buffer.

@@ -17,16 +17,54 @@
       Vorticity
     }
 
-    //side of the square image in texels
-    const int m_size = 256;
+    //default, smallest and largest side of the square image in texels
+    public const int defaultResolution = 256;
+    public const int minResolution = 16;
+    public const int maxResolution = 1024;
+
+    //side of the square image in texels, always a power of two
+    int m_size = defaultResolution;
 
     FlowData m_flowData;
     Rectangle m_viewRect;
     ColorControl m_colorControl;
     Mode m_colorMode = Mode.Velocity;
-    byte[] m_image = new byte[m_size * m_size * 3];
+    byte[] m_image = new byte[defaultResolution * defaultResolution * 3];
 
     public Mode colorMode { set { m_colorMode = value; } }
+
+    /// <summary>
+    /// Side of the square image in texels: a power of two from minResolution to maxResolution.
+    /// Lower values compute faster, higher values show finer detail.
+    /// Takes effect the next time renderTexture is called.
+    /// </summary>
+    public int resolution
+    {
+      get { return m_size; }
+      set
+      {
+        if (value < minResolution || value > maxResolution || (value & (value - 1)) != 0)
+          throw new ArgumentOutOfRangeException("resolution", value,
+            "The resolution must be a power of two from " + minResolution + " to " + maxResolution + ".");
+        if (value != m_size)
+        {
+          m_size = value;
+          m_image = new byte[m_size * m_size * 3];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Smallest allowed resolution that gives at least one texel per pixel
+    /// over the given number of pixels, or maxResolution if none does
+    /// </summary>
+    public static int fitResolution(int pixels)
+    {
+      int size = minResolution;
+      while (size < pixels && size < maxResolution)
+        size *= 2;
+      return size;
+    }
 
     public ColorTexture(FlowData flowData, Rectangle viewRect, ColorControl colorControl)
     {
@@ -36,7 +74,7 @@
     }
     /// <summary>
     /// Computes the image for the current view window, mode and colour scale
-    /// and loads it as the current 2D texture
+    /// at the current resolution and loads it as the current 2D texture
     /// </summary>
     public void renderTexture()
     {
